The final level's colour cycle is written as twenty nearly identical coroutines. Ten step the camera background and ten step the obstacle material, and each one starts the next. The background and obstacle colours are only meant to change together, yet two separate chains drive them, kept in step only because they start in the same frame. Any change to the timing or the number of steps means editing twenty places. The cycle should work exactly as it does now: same colours, same two-second steps, same pairing and wrap-around. It should be driven from one place so the two targets cannot fall out of step.

Right now Start sets the camera to a solid clear colour and launches two coroutines, Color_1 and Color_11. Each of the twenty coroutines does the same three things. It assigns one field to its target, either cam.backgroundColor or ObstacleCol.color. It yields a WaitForSeconds(2). Then it calls StartCoroutine on its successor. Color_10 restarts Color_1 and Color_100 restarts Color_11, so each chain is a loop of ten steps and a lap takes 20 seconds.

The weakness is structural rather than a wrong result. The pairing of background colour N with obstacle colour N is the whole point of the effect, and the existing tests check exactly those pairs: (color1, color_10), (color2, color20) and (color10, color100). Nothing in the code ties the pairs together, though. There are two independent chains that happen to share a start frame and a wait length. If someone changes the delay in one of the twenty methods, or inserts a step into one chain only, the pairing breaks silently. The only guard is a comment in Start. The repetition also means any change to the step length or the number of colours is twenty edits.

There is a smaller cost as well. Every step calls StartCoroutine again, so a new coroutine object is created every two seconds per chain, forever. That is cheap, but it is a by-product of the chaining pattern, not something the effect needs.

What I want is one coroutine that holds a step index. On each step it sets both colours from that index, waits two seconds, and advances the index modulo ten. With one driver the two targets change in the same statement pair of the same frame by construction, not by coincidence of timing. The twenty methods collapse into one loop plus two small helpers that list the colours in order.

I keep the twenty public Color fields and the ObstacleCol field exactly as they are. Other code assigns ObstacleCol, the tests read color1, color2, color10, color_10, color20 and color100 by name, and the values chosen in the Inspector are serialized into the scene under those names. Replacing the fields with two public arrays would be tidier to read. It would break those references and drop the saved colours on the floor, so that is out. The arrays exist only inside the helpers, BackgroundColors and ObstacleColors, which return the fields in cycle order.

I rebuild both arrays on every step rather than once in Start. Today each coroutine reads its field at the moment it runs, so a colour tweaked in the Inspector during play shows up the next time that step comes round. Caching the arrays in Start would quietly lose that. Rebuilding two ten-element arrays every two seconds costs nothing worth measuring, and it keeps the live-editing behaviour identical. I leave a comment in the loop saying why.

I considered keeping two loops, one per target, each with its own index. That removes the repetition but keeps the two-driver problem the task is about. I also considered InvokeRepeating with a method name. It is string-based, it still needs the index held somewhere, and it runs its first call at a delay rather than immediately. Keeping that would need an extra call in Start. A single while (true) loop in a coroutine is the closest match to what the code already does, and it keeps the same WaitForSeconds on scaled time. So the cycle still pauses while Time.timeScale is 0, as the comment in Start promised.

Timing stays the same frame for frame. Today, when a wait finishes, the resumed coroutine calls StartCoroutine on its successor. That successor runs synchronously up to its first yield, so the new colour is set in that same frame and the next two-second wait starts from that moment. In the new loop the wait finishes, the index advances, the loop comes round, sets both colours and starts a fresh WaitForSeconds(2), all in the same frame. The order inside the frame is also unchanged: the background is assigned before the obstacle colour, just as Color_1 was started before Color_11.

Take the two ends of a lap. At the start both versions show color1 on the camera and color_10 on the material. The old code gets there by running Color_1 and Color_11 at once. The new code gets there by running the loop body with step 0, which reads background[0], color1, and obstacle[0], color_10. After two seconds of scaled time the old code is in Color_2 and Color_20. The new code has step 1 and reads color2 and color20. These are the same pairs the tests assert.

At the other end, 18 seconds in, the old chains are in Color_10 and Color_100, showing color10 and color100. The new loop has step 9 and shows the same pair. Two seconds later the old code restarts Color_1 and Color_11. In the new code, step becomes (9 + 1) % 10, which is 0, so the loop shows color1 and color_10 again. The wrap happens at the same moment with the same colours.

For edge cases, both lists always have ten entries because they are literal lists of the fields. Using background.Length as the modulus is therefore also safe for the obstacle array. If someone later lengthens the background list and not the obstacle list, indexing the obstacle array would throw rather than silently misalign. That is a better failure than today's drift. Deactivating and reactivating the camera's GameObject behaves as before: the coroutine stops and Start does not run again. I leave that alone because the task is only about restructuring the cycle. A null ObstacleCol would still throw on the first step exactly as Color_11 does today. The scene setup always assigns a material, so I add no guard.

Two comments become false and have to be rewritten. The header describes each coroutine starting its successor and two chains that stay in step because they start together. It needs to describe one loop setting both colours per step. The comment in Start about starting the obstacle chain right after the background chain no longer applies. It becomes a note that one coroutine drives both targets and waits on scaled time. The doc comment on color_10 still holds, since it still pairs with color1 as the first of ten steps.

The existing tests should keep passing unchanged, since they read the same fields and see the same colours at the same times. A test worth adding would advance past a full lap and assert that the pair returns to (color1, color_10) at 20 seconds. It should also check that at every step between, the background and obstacle colours come from the same index. That pins down the lockstep guarantee directly rather than through three sample points. A second test could change color3 at runtime before step 2 comes round and check that the new value is what gets shown, so the per-step rebuild of the lists is covered.

@@ -1,9 +1,9 @@
 /*
- * Runs two looping colour cycles side by side. One steps the camera background through color1 to
- * color10; the other steps the ObstacleCol material through color_10, then color20 to color100.
- * Each coroutine sets one colour, waits two seconds and then starts its successor, and the last of
- * each chain restarts the first, so a lap takes 20 seconds. Both chains start in the same frame
- * with the same step, so background colour N and obstacle colour N change together.
+ * Runs one looping colour cycle that drives two targets together. Each step sets the camera
+ * background to one of color1 to color10 and the ObstacleCol material to the matching one of
+ * color_10, then color20 to color100, waits two seconds and moves on; after the tenth step it
+ * wraps back to the first, so a lap takes 20 seconds. Because a single coroutine sets both
+ * colours, background colour N and obstacle colour N always change in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,154 +48,54 @@
         cam = GetComponent<Camera>();
         // Needed so that backgroundColor is what the camera actually clears to.
         cam.clearFlags = CameraClearFlags.SolidColor;
-        StartCoroutine(Color_1());
-        // Started right after the background chain so the two stay in step; both wait on scaled
-        // time, so they pause together while Time.timeScale is 0.
-        StartCoroutine(Color_11());
+        // One coroutine drives both the background and the obstacle colour, so the two cannot
+        // drift apart; it waits on scaled time, so it pauses while Time.timeScale is 0.
+        StartCoroutine(CycleColors());
     }
 
-    IEnumerator Color_1()
+    /// <summary>
+    /// Steps the background and obstacle colours in lockstep forever, two seconds per step.
+    /// </summary>
+    IEnumerator CycleColors()
     {
-        // Color_1 to Color_10 each set one background colour and chain to the next, so only one of
-        // them is running at any moment.
-        cam.backgroundColor = color1;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_2());
+        int step = 0;
+        while (true)
+        {
+            // The lists are rebuilt every step so colours changed in the Inspector during play
+            // are picked up the next time their step comes round.
+            Color[] background = BackgroundColors();
+            Color[] obstacle = ObstacleColors();
+            cam.backgroundColor = background[step];
+            ObstacleCol.color = obstacle[step];
+            yield return new WaitForSeconds(2);
+            // Wraps from color10 and color100 back to color1 and color_10.
+            step = (step + 1) % background.Length;
+        }
     }
 
-    IEnumerator Color_2()
+    /// <summary>
+    /// Background colours in cycle order, color1 to color10.
+    /// </summary>
+    Color[] BackgroundColors()
     {
-        cam.backgroundColor = color2;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_3());
-    }
-    IEnumerator Color_3()
-    {
-        cam.backgroundColor = color3;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_4());
+        return new Color[]
+        {
+            color1, color2, color3, color4, color5,
+            color6, color7, color8, color9, color10
+        };
     }
 
-    IEnumerator Color_4()
+    /// <summary>
+    /// Obstacle colours in cycle order, color_10 then color20 to color100; entry N pairs with
+    /// entry N of BackgroundColors.
+    /// </summary>
+    Color[] ObstacleColors()
     {
-        cam.backgroundColor = color4;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_5());
-    }
-
-    IEnumerator Color_5()
-    {
-        cam.backgroundColor = color5;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_6());
-    }
-
-    IEnumerator Color_6()
-    {
-        cam.backgroundColor = color6;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_7());
-    }
-
-    IEnumerator Color_7()
-    {
-        cam.backgroundColor = color7;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_8());
-    }
-
-    IEnumerator Color_8()
-    {
-        cam.backgroundColor = color8;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_9());
-    }
-
-    IEnumerator Color_9()
-    {
-        cam.backgroundColor = color9;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_10());
-    }
-
-    IEnumerator Color_10()
-    {
-        cam.backgroundColor = color10;
-        yield return new WaitForSeconds(2);
-        // Closes the background loop back to color1.
-        StartCoroutine(Color_1());
-    }
-
-    // add obstacle color
-    IEnumerator Color_11()
-    {
-        ObstacleCol.color = color_10;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_20());
-    }
-
-   
-    IEnumerator Color_20()
-    {
-        ObstacleCol.color = color20;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_30());
-    }
-    IEnumerator Color_30()
-    {
-        ObstacleCol.color = color30;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_40());
-    }
-
-    IEnumerator Color_40()
-    {
-        ObstacleCol.color = color40;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_50());
-    }
-
-    IEnumerator Color_50()
-    {
-        ObstacleCol.color = color50;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_60());
-    }
-
-    IEnumerator Color_60()
-    {
-        ObstacleCol.color = color60;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_70());
-    }
-
-    IEnumerator Color_70()
-    {
-        ObstacleCol.color = color70;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_80());
-    }
-
-    IEnumerator Color_80()
-    {
-        ObstacleCol.color = color80;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_90());
-    }
-
-    IEnumerator Color_90()
-    {
-        ObstacleCol.color = color90;
-        yield return new WaitForSeconds(2);
-        StartCoroutine(Color_100());
-    }
-
-    IEnumerator Color_100()
-    {
-        ObstacleCol.color = color100;
-        yield return new WaitForSeconds(2);
-        // Closes the obstacle loop back to color_10, the colour Color_11 sets.
-        StartCoroutine(Color_11());
+        return new Color[]
+        {
+            color_10, color20, color30, color40, color50,
+            color60, color70, color80, color90, color100
+        };
     }
 
 
